Splitting a line always ends its first half with the platform's line feed, whatever line feed the line had before. Pressing Enter in a file with one-character line ends on Windows therefore leaves that file with mixed line ends. Code that splits a line should be able to ask for the file's own line feed to be kept instead. This must also work on the last line, which has no line feed of its own, by following a nearby line. Splits that do not ask for this must behave exactly as they do today.

Split hands the old line feed to the new second line and then sets LineFeedLength of the first line to Environment.NewLine.Length. It does this in both of its exits: the one for a position at or past the end, and the one that really cuts the text. Neither exit looks at what the line used before deciding what the first half gets, and the caller has no say in it.

That is harmless as long as the file uses the platform's convention. It goes wrong when the two differ. On Windows the platform length is 2, so a file whose lines all carry length 1 gains a line of length 2 with every split. The buffer has code that tests LineFeedLength for the value 2, probably while it assembles the text, so the number very likely decides what ends up in the output. A few presses of Enter would then leave a file with mixed line ends.

Take a line with text "hello" and LineFeedLength 1, split at position 2 on Windows. Under the present lines the first half becomes "he" with length 2 and the new line is "llo" with length 1. When the caller asks for the line's own line feed, the first half becomes "he" with length 1 and the new line is still "llo" with length 1. When the caller asks for nothing, the outcome stays at 2 and 1.

The last line needs more thought. The buffer creates lines with a length of 0, and a 0 there means that no line feed follows. If I simply kept the line's own value in that case, splitting "end" at 3 would leave "end" with length 0 followed by another line, and the break between them would vanish from anything that relies on the length. So a plain copy of the old value is wrong exactly where people type most often, at the end of the file.

Falling straight back to the platform value there would avoid the lost break, but it would bring back the mixed ends for every line appended to the file. The line itself cannot know what the rest of the file uses, since it holds no reference to its neighbours. The caller can know, so I let it pass a nearby line, normally the one above. With "end" at length 0 and a neighbour at length 1, the split gives "end" length 1 and the new empty line length 0. Today the same split gives 2 and 0 on Windows.

If the neighbour is missing, or has no line feed either, the platform value is the only sensible answer left. That covers a file with a single line, where nothing shows a preference. It also covers a neighbour that is the shared Empty line, which the buffer returns in some cases, probably for an index out of range. Its length is 0, so it is passed over without any special treatment.

I express the choice as a small enum, SplitLineFeed, with Platform and Inherit, and give Split two optional parameters. A bare bool would read poorly at the call site, and a raw length would push the rule about the line's own value onto each caller. Changing the behaviour outright would be shorter still, but it would alter what existing splits produce, and whether a file's own convention should win is a decision for the buffer or for an editor setting. The buffer calls Split with just a position, and that call keeps compiling and keeps getting the platform length.

The rule itself goes into one private method, GetSplitLineFeedLength, because both exits need the same answer and two copies would drift apart. Order matters here: each exit first builds the new line from the old LineFeedLength, and only then assigns the result to this line. The method reads LineFeedLength before the assignment takes place, so it sees the value from before the split, which is exactly what Inherit promises.

The meaning of 0 now carries a decision, so it should not live only in a comparison. I document it on LineFeedLength and add HasLineFeed beside it, which the new method asks of both this line and the neighbour. It is true for any length above 0, so lengths 1 and 2 are treated alike and the method never has to judge which convention is the better one.

One limit remains. The length counts characters and does not say which character a length of 1 stands for. That is how the line models its line feed already, and keeping the number is all this option has to do. Telling two different one-character conventions apart would need a different representation, shared with the buffer, and I leave that alone.

Two comments need care. The summary on Split says flatly that this line gets the platform line feed, which stops being true once Inherit is possible, so it has to describe both outcomes and the role of the neighbour. The overview at the top of the file should mention the choice too, since it is where a reader learns what Split does. The remark in the first exit that the new empty line takes over the old line feed stays correct as it is.

A test should pin the default first: on any platform, a split with only a position gives the first half Environment.NewLine.Length and the second half the old length. With Inherit it should cover a split in the middle and one at the end, with lengths 1 and 2, so that one of them always differs from the platform. The last line deserves three cases: a neighbour with length 1, no neighbour, and a neighbour with length 0, where the latter two expect the platform length. A neighbour passed together with Platform should have no influence. The buffer still has to ask for Inherit before anyone notices a difference in the editor, and that is a separate step.

@@ -3,6 +3,8 @@
  * tokens and a lazily built visual form. Delete, Insert and Split change the text and clear the
  * cached visual. Setting FullTokens clears it too. The next read of Visual then rebuilds it from
  * FullTokens, using the panel's current theme and zoom.
+ * Split ends the first half with the platform line feed, or on request with the one that the
+ * line, or a neighbouring line, already uses.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,22 @@
 
 namespace SolbeTec.TextEditor2.Text.TextBuffer
 {
+    /// <summary>
+    /// Chooses the line feed that separates the two halves of a split line.
+    /// </summary>
+    public enum SplitLineFeed
+    {
+        /// <summary>
+        /// The line feed of the platform the editor runs on.
+        /// </summary>
+        Platform,
+
+        /// <summary>
+        /// The line feed already in use, so that a file keeps its own line ends.
+        /// </summary>
+        Inherit
+    }
+
     [DebuggerDisplay("{Text}")]
     public sealed class TextBufferLine
     {
@@ -24,7 +42,12 @@
 
         private TmTokenLine fullTokens;
         public FoldInfo FoldInfo { get; set; }
+        /// <summary>
+        /// Number of characters in the line feed after the text. 0 means that no line feed follows,
+        /// as on the last line of a file.
+        /// </summary>
         public int LineFeedLength { get; set; }
+        public bool HasLineFeed => LineFeedLength > 0;
         public int VerticalOffset { get; set; } // Cache for vertical line offset in text editor.
         public TmTokenLine FullTokens 
         {
@@ -63,6 +86,27 @@
             visual = VisualLine.Empty;
         }
 
+        /// <summary>
+        /// Length of the line feed that ends the first half when this line is split. Must be called
+        /// while LineFeedLength still holds the value from before the split.
+        /// </summary>
+        private int GetSplitLineFeedLength(SplitLineFeed _lineFeed, TextBufferLine _neighbour)
+        {
+            if (_lineFeed == SplitLineFeed.Inherit)
+            {
+                if (HasLineFeed)
+                {
+                    return LineFeedLength;
+                }
+                // The last line has no line feed to keep, so the neighbour shows what the file uses.
+                if (_neighbour != null && _neighbour.HasLineFeed)
+                {
+                    return _neighbour.LineFeedLength;
+                }
+            }
+            return Environment.NewLine.Length;
+        }
+
         internal string Delete(int _pos, int _length)
         {
             // The range end is exclusive: for text "abcdef", position 1 and length 3 return "bcd"
@@ -87,16 +131,24 @@
         }
 
         /// <summary>
-        /// The new line takes this line's line feed; this line gets the platform one.
+        /// The new line takes this line's line feed; this line gets the one chosen by _lineFeed.
         /// </summary>
-        internal TextBufferLine Split(int _pos)
+        /// <param name="_pos">Position of the first character that moves to the new line.</param>
+        /// <param name="_lineFeed">
+        /// Platform ends this line with the platform line feed, Inherit with the one it had before.
+        /// </param>
+        /// <param name="_neighbour">
+        /// Used with Inherit when this line has no line feed itself: a nearby line, normally the one
+        /// above, whose line feed is taken. Without a usable one the platform line feed is used.
+        /// </param>
+        internal TextBufferLine Split(int _pos, SplitLineFeed _lineFeed = SplitLineFeed.Platform, TextBufferLine _neighbour = null)
         {
             // Splitting at or past the end moves no text: this line keeps its text, and the new
             // empty line takes over the old line feed.
             if (_pos >= Length)
             {
                 TextBufferLine emptyLine = new TextBufferLine(string.Empty, LineFeedLength);
-                LineFeedLength = Environment.NewLine.Length;
+                LineFeedLength = GetSplitLineFeedLength(_lineFeed, _neighbour);
                 return emptyLine;
             }
             // For example, "hello" split at 2 keeps "he" here and gives "llo" to the new line.
@@ -104,7 +156,7 @@
             Text = Text.Remove(_pos);
             visual = null;
             TextBufferLine newLine = new TextBufferLine(newText, LineFeedLength);
-            LineFeedLength = Environment.NewLine.Length;
+            LineFeedLength = GetSplitLineFeedLength(_lineFeed, _neighbour);
             return newLine;
         }
     }
